The rule for taking the panel's mouse-wheel message filter off the application is written out three times: on dispose, on leave, and before a new form takes the wheel. State it once, so the three cannot drift apart. Wheel scrolling must behave exactly as today.

Dispose, SubmissionsPanel_Leave and ScrollWithWheel each carry the same check: if _filter is not null, pass it to Application.RemoveMessageFilter. A message filter is registered application-wide, so a copy that falls out of step could leave the wheel tied to a panel the user has left or one already disposed. Nothing is wrong with the three copies now. The weakness is that any change to how the filter is released has to be made three times.

I give the check its own private method, StopWheelScroll, and have all three call it. Having Dispose and ScrollWithWheel call SubmissionsPanel_Leave would also remove the repetition, but an event handler with a sender and arguments is a poor name for this step, and anything later added to leaving would then run on dispose too. The helper sits directly before ScrollWithWheel's neighbours in the panel events, next to the handler whose whole body it was.

I am tempted to set _filter to null after removal, but I leave that out. Today the field keeps its last filter after a leave, and other parts of this partial class may read it, which would have to be checked first. Keeping it means a leave followed by a dispose removes the same filter twice, as now; the framework ignores a filter that is no longer registered. The order in Dispose also stays: the filter goes before components is disposed, and only when disposing is true.

Take ScrollWithWheel(pnlDental) followed by ScrollWithWheel(pnlUB92). If _filter starts as null, the first call removes nothing and registers a filter for pnlDental; the second removes that one and registers another for pnlUB92. Both the present code and the new code end with only the pnlUB92 filter registered. Leaving the panel then removes it in either case. A test should pin down that switch, the leave, and disposing a panel whose _filter is still null, which must not throw.

@@ -40,10 +40,7 @@
 		{
 			if (disposing)
 			{
-				if (_filter != null)
-				{
-					Application.RemoveMessageFilter(_filter);
-				}
+				StopWheelScroll();
 				if (components != null)
 				{
 					components.Dispose();
@@ -55,6 +52,12 @@
 		#region Panel events
 
 		private void SubmissionsPanel_Leave(object sender, EventArgs e)
+		{
+			StopWheelScroll();
+		}
+
+		/// <summary>Takes the wheel's message filter, if one was set, off the application.</summary>
+		private void StopWheelScroll()
 		{
 			if (_filter != null)
 			{
@@ -82,10 +85,7 @@
 		/// <summary>The mouse wheel scrolls the form's panel while the pointer is over it.</summary>
 		private void ScrollWithWheel(Panel formPanel)
 		{
-			if (_filter != null)
-			{
-				Application.RemoveMessageFilter(_filter);
-			}
+			StopWheelScroll();
 			_filter = new ScrollPanelMessageFilter(formPanel);
 			Application.AddMessageFilter(_filter);
 		}
